The rate window always treats the "don't show again" choice as if the player had made it. Initialization already takes needCheckBox, but passing false does nothing, and code that opens the window through its parameters cannot ask for it at all. Closing also always overwrites the setting for future prompts, so a player who once opted out is opted back in merely by closing the window untouched. Openers should be able to pass "needCheckBox" as false: the check box and its label are hidden, and closing leaves the earlier choice alone. Openers that do not pass it must keep today's closing behaviour.

The starting point is a promise in the signature that the body does not keep. Initialization takes needParticles and needCheckBox, yet its only statement sets the particles active or inactive. Passing false for the second argument has no effect, and nothing warns the caller about it. The default of true tells me what was meant: normally the player sees the check box, and an opener can ask for a window without it.

The second gap is on the way in. OpenWindow looks in contentParams for "needParticles" only and then calls Initialization with that single value, so needCheckBox is always the default there. The program keeps the window's name as the string "RateWindow" in WindowManager, so openers probably go through a manager with a parameter table rather than calling Initialization themselves. Honouring the argument alone would therefore not help them; the table has to carry the option too.

The third part matters most, and hiding an object would not solve it. CloseWindow sets showRate on every close: false when dontShowAgain is true, and true otherwise. That is sensible when the player had the box in front of them, because leaving it unticked is an answer. Without the box, false in dontShowAgain means only that nobody asked. If closing still wrote showRate, a window without a check box would silently turn prompts back on for somebody who had turned them off.

So the window has to remember whether the choice was offered, separately from what was chosen. I add a private flag, checkBoxOffered, and set it in the same method that shows or hides the box, so the two cannot drift apart. Closing then passes the choice on only when the flag is true. I considered seeding dontShowAgain from the current showRate when the box is hidden, which would make the write harmless. But that reads a setting just to store it back, and it muddles a field that otherwise means what the player clicked. Not writing is simpler and says what I mean.

Take a player who opted out earlier, so showRate is false, and an opener that passes "needCheckBox" as false on a fresh window. Under the present code the key is ignored, dontShowAgain is false, and closing sets showRate to true. Under the new code OpenWindow reads false, the box and label are hidden, checkBoxOffered becomes false, and closing returns before the assignment, so showRate is still false.

Now take an opener that passes only "needParticles" as true. Today the particles are switched on, and a close with one click on the check box gives showRate false, while a close with no click gives true. With the change the particles are still switched on, needCheckBox falls back to true, and the assignment of the negated dontShowAgain gives false after one click and true after none. The two branches collapse into one line because they were exact opposites, and the write still comes after the base close.

For reading the table I prefer a small helper that takes the key and its default over a second copy of the ContainsKey block. The two options have different defaults, false for particles and true for the check box, and putting them side by side at the call makes that hard to miss. The helper keeps the present cast and still expects a table, so a value of the wrong type fails as it does now. The key spellings become constants, and "needParticles" keeps its exact text because openers already depend on it.

The label has to go along with the box. I do not assume that it sits underneath the check box in the hierarchy, so both are set explicitly; if it is a child after all, setting it as well does no harm. Both use NGUITools.SetActive, the call that already handles the particles. The other elements do not move to fill the space, which seems acceptable for a small optional control.

Reuse of one window instance needs care. The flag and the active state are set on every opening, in both directions, so a window opened without the box and later opened with it shows the box again and records the choice again. I start checkBoxOffered at true so that a close with no preceding Initialization still writes showRate as it does now. I leave dontShowAgain alone on opening: it is not reset there today, and resetting it might put it out of step with the tick the player sees, which is a separate question.

There is one visible effect for existing openers. Since the default is true, every ordinary opening now actively switches the box and label on. If the prefab has them active, as it probably does, nothing looks different. It still has to be checked that the check box reference is assigned in the prefab and that neither object has been switched off there on purpose. Any caller that already passes false to Initialization will start getting what it asked for, which is the point of the change.

Some comments stop being true and have to move with the code. The note in ChangeShowState says that CloseWindow reads the flag, which will now happen in a separate method; the one in CloseWindow says showRate always becomes the opposite of dontShowAgain; and the header says closing always informs NotificationManager. Each should state the condition, because a reader who misses it could easily take the early return for a mistake.

A test should pin the four closings: box offered with no click gives true, box offered with one click gives false, and box hidden leaves showRate as it was whether it started true or false. Beyond that I would open the same instance without the box and then with it, checking that both objects are active the second time and that closing writes again. An opening with an empty table should leave the particles off and the box on.

@@ -1,7 +1,9 @@
 /*
  * Asks the player to rate the game. Opening loads a character picture from Resources, optionally
- * shows button particles and scales the window in from zero. Closing unloads the picture and tells
- * NotificationManager whether the prompt may show again. RateNow first runs a quick internet
+ * shows button particles, shows or hides the "don't show again" check box and scales the window in
+ * from zero. Closing unloads the picture and, if the check box was offered, tells
+ * NotificationManager whether the prompt may show again. Without the check box an earlier choice
+ * stays as it is. RateNow first runs a quick internet
  * check. Online, it opens the store page, reports a social "rate" action to QuestManager and saves
  * the rate-button flag a second later. Offline, it closes and queues the no-internet window.
  */
@@ -26,18 +28,49 @@
 
     private static int rateTarget = 1;
 
+    // Keys that an opener may put in contentParams. A missing key leaves the default in place.
+    private const string needParticlesKey = "needParticles";
+    private const string needCheckBoxKey = "needCheckBox";
+
     private bool dontShowAgain;
+
+    // Whether the player is offered the "don't show again" check box in this opening. It starts
+    // true, the same as the default of Initialization.
+    private bool checkBoxOffered = true;
 
     public void ChangeShowState()
     {
         SoundManager.Instance.PlaySingle("Click");
-        // Each click flips the flag that CloseWindow reads; two clicks bring the prompt back.
+        // Each click flips the flag that SaveShowChoice reads on close; two clicks bring the
+        // prompt back.
         dontShowAgain = !dontShowAgain;
     }
 
+    // Passes the choice on to NotificationManager, but only when the player could make one.
+    // Without the check box, showRate keeps whatever an earlier choice has set.
+    private void SaveShowChoice()
+    {
+        if (!checkBoxOffered)
+            return;
+
+        NotificationManager.instance.showRate = !dontShowAgain;
+    }
+
+    // needCheckBox = false hides the "don't show again" choice, and closing the window then
+    // leaves showRate untouched.
     public void Initialization(bool needParticles = false, bool needCheckBox = true)
     {
         NGUITools.SetActive(buttonParticles, needParticles);
+        ShowCheckBox(needCheckBox);
+    }
+
+    private void ShowCheckBox(bool show)
+    {
+        // Set in both directions, so a window that is opened again gets its check box back.
+        checkBoxOffered = show;
+        NGUITools.SetActive(checkBox, show);
+        // The label is switched on its own, in case it does not sit under the check box.
+        NGUITools.SetActive(dontShowLabel.gameObject, show);
     }
 
     void Start()
@@ -95,14 +128,22 @@
         SaveManagerNamespace.PrefsManager.SetObj(SaveManagerNamespace.PrefsTypes.ClickRateButton, 1);
     }
 
+    // Reads one on/off option of the opener and falls back to defaultValue when the key is absent.
+    private bool ReadOption(Hashtable contentParams, string key, bool defaultValue)
+    {
+        if (contentParams.ContainsKey(key))
+            return (bool) contentParams[key];
+
+        return defaultValue;
+    }
+
     public override void OpenWindow(int id, Hashtable contentParams)
     {
         base.OpenWindow(id);
-        bool needParticles = false;
-        // contentParams is read directly, and needParticles stays false when the key is absent.
-        if (contentParams.ContainsKey("needParticles"))
-            needParticles = (bool) contentParams["needParticles"];
-        Initialization(needParticles);
+        // By default there are no particles and the check box is shown.
+        bool needParticles = ReadOption(contentParams, needParticlesKey, false);
+        bool needCheckBox = ReadOption(contentParams, needCheckBoxKey, true);
+        Initialization(needParticles, needCheckBox);
         SetSprites(true);
 
         iTween.ScaleFrom(this.gameObject,
@@ -112,17 +153,10 @@
     public override void CloseWindow(bool CascadeClose = false)
     {
         // Unloads the picture before the base close, then sets showRate to the opposite of
-        // dontShowAgain.
+        // dontShowAgain if the check box was offered.
         SetSprites(false);
         base.CloseWindow(CascadeClose);
-        if (dontShowAgain)
-        {
-            NotificationManager.instance.showRate = false;
-        }
-        else
-        {
-            NotificationManager.instance.showRate = true;
-        }
+        SaveShowChoice();
 		// Restores full scale in case the window closes while the scale-in from zero is still
 		// running.
 		if (transform.localScale.x<1)
